In the starts-with search box of the discount card list, the keyboard can only step one row up or down or confirm the pick. When several cards share the typed beginning and other rows lie between them, reaching the right one is tedious. Pressing F3 there should go to the next matching row and Shift+F3 to the previous one, wrapping round at the ends. Nothing should happen when the box is empty.

The key handler of textBox_StartWith knows three keys today. Up and Down move the selection one row within the grid's bounds, and Return hands over to uiButton1 when that button is visible. None of them takes the typed text into account, so once one match is selected, the only keyboard route to another is through every row in between. If the grid is sorted by something other than the searched text, or the wanted card is simply not the first match, that can be a long walk.

I want F3 to repeat the search from the current row, with Shift reversing the direction. Changing Up and Down to skip non-matching rows would be the other route, but it would take away plain row stepping, which the handler's summary promises. Filtering the grid is also wrong here, since this box is meant to move a selection, not to reload rows. A separate key leaves the three existing ones as they are. BaseList1 probably does not claim F3 for itself, but that still has to be checked.

Take rows holding 1001, 1002, 2001 and 1003 in the search column, with 100 typed and the first row current. Under the present lines F3 matches no branch and nothing moves, while Down needs three presses to reach 1003 and passes 2001 on the way. With the new method the first F3 selects 1002, the second skips 2001 and selects 1003, and the third wraps back to 1001. Shift+F3 from 1001 goes straight to 1003, because a backward step is taken as RowCount - 1 forward, here 3, modulo the row count. Adding that step to the running row index each time, rather than multiplying it by a counter, keeps the numbers small even in a large grid.

An empty box needs its own rule, since every string starts with an empty one and F3 would turn into a wrapping Down key. I return early in that case, and also when there is no current row to count from. The loop visits every row except the current one, so a lone match stays selected and a single-row grid does nothing. I pass the typed text through Trim and SafeFarsiStr, which is probably how the search while typing prepares it too, so both should agree on what counts as a match. Cell values go through Convert.ToString, so a null value is merely a non-match.

The handler's summary lists its keys, so it has to mention F3 as well. A test should pin down the order of matches in both directions, the wrap at each end, and an unchanged selection for an empty box, for a text nothing matches and for a lone match. It should also confirm that Return still reaches the pick button after an F3 jump, since finding a card and then confirming it is the whole point of the box.

@@ -376,8 +376,39 @@
         }
 
         /// <summary>
+        /// Selects and scrolls to the nearest other row, after or before the current one, whose
+        /// search-column text starts with the typed text; the search wraps round at either end.
+        /// </summary>
+        private void SelectOtherStartWithMatch(bool forward)
+        {
+            string searchText = SafeFarsiStr(textBox_StartWith.Text.Trim());
+
+            // Every text starts with an empty one, so an empty box has no match to move to.
+            if (searchText.Length == 0 || dv.CurrentRow == null)
+            {
+                return;
+            }
+
+            // Going back one row equals going forward RowCount - 1 rows with wrap-around.
+            int step = forward ? 1 : dv.RowCount - 1;
+            int row = dv.CurrentRow.Index;
+
+            for (int i = 1; i < dv.RowCount; i++)
+            {
+                row = (row + step) % dv.RowCount;
+                if (Convert.ToString(dv.Rows[row].Cells[ColumnSearch].Value).StartsWith(searchText))
+                {
+                    dv.CurrentCell = dv.Rows[row].Cells[ColumnSearch];
+                    dv.FirstDisplayedScrollingRowIndex = row;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Up and Down move the selection one row within the grid's bounds while focus stays in the
-        /// text box, and Return triggers the pick button through a simulated Enter key.
+        /// text box, F3 and Shift+F3 move it to the next and previous match of the typed text, and
+        /// Return triggers the pick button through a simulated Enter key.
         /// </summary>
         private void textBox_StartWith_KeyDown(object sender, KeyEventArgs e)
         {
@@ -396,6 +427,11 @@
                 {
                     dv.CurrentCell = dv.Rows[dv.CurrentRow.Index - 1].Cells[ColumnSearch];
                 }
+            }
+
+            if (e.KeyCode == Keys.F3)
+            {
+                SelectOtherStartWithMatch(!e.Shift);
             }
 
             if (e.KeyCode == Keys.Return)
